The test of the period search behind the statistics only ever looks at the second quarter of 2024. The other three quarters are unchecked, including the first and last ones, whose neighbouring days lie in another year. The search for diagnoses is also never checked against a diagnosis recorded by another doctor, and nothing shows that entries from the same quarter a year earlier stay out. Please have the test cover all four quarters of 2024, for services and diagnoses alike, with exact first and last days, so that a wrong quarter boundary cannot slip into the statistics unnoticed.

The quarter test is a single fact with Q2 2024 written into it. It saves a service and a diagnosis on 31 March, 1 April, 30 June and 1 July, builds the start date as `new IntDate(2024, 1 * 3 + 1, 1)`, and expects both searches to return only 1 April and 30 June. That is a good check of inclusive boundaries, but it holds for one quarter. The `1 * 3 + 1` even spells out the period index formula with the index fixed at 1, so the formula is never tried with any other value.

The quarters left out are the more delicate ones. With index 0 the day before the quarter is 31 December 2023, and with index 3 the day after it is 1 January 2025. Both cross a year boundary, which Q2 never does. Quarter lengths and last days differ too: March and December end on the 31st, June and September on the 30th. An end date that happened to be right for June could still be wrong for December, and the present test would pass.

There are two smaller gaps in the same test. Another doctor's service is saved inside the quarter, but no diagnosis by another doctor is, so the diagnosis search could ignore its doctor argument and still satisfy the assertion. And every saved date lies within a few months of Q2 2024, so a search that compared only the quarter number and forgot the year would also go unnoticed. Both matter for the same reason the boundaries do: the figures would silently contain entries that do not belong to the chosen period.

I want to turn the fact into a theory over the period index, with 0, 1, 2 and 3 as inline data. The index is what the existing comment says the statistics work with, and plain integers are constants that an attribute accepts and that show up readably in the test name. Passing `IntDate` values as theory data would need member data and probably some care about how the runner serialises them, with no gain here. A loop inside the fact would be shorter still, but it would pile all quarters into one database and stop at the first failing quarter instead of naming each one.

The four boundary dates per quarter go into a small table indexed by the period. I could compute them from the index, and for the first day that would be easy, but then the expectation would lean on the same arithmetic as the thing being checked. Literal dates can be read against a calendar. Each row holds the day before, the first day, the last day and the day after, and the row for index 1 carries exactly the dates the test uses today, so the current case survives inside the new set.

With literal dates available, I can also check the period itself before the searches run. The start built from the index should equal the first day in the table, and `QuartalEnde` should equal the last day. If `QuartalEnde` were off by a day, the search assertions would probably fail as well, but with a difference in lists that leaves open whether the period or the query is at fault. Two direct assertions settle that question first.

For the year check, I add one more day to the ones saved for doctor 3: the second day of the quarter's middle month in 2023. It shares the quarter number with the period but not the year, so it must not appear in either result. For the other doctor, I save both a service and a diagnosis on the second day of the middle month in 2024. For index 1 that is 2 May 2024, the date the foreign service already has. The only shift there is that the foreign Schein is dated 2 May instead of 1 May, which still lies in the same quarter.

Two indexes show the effect. For index 1 the start is 1 April 2024, the saved days are the same four as before plus 2 May 2023, and the expected result is still 1 April and 30 June. For index 3 the present lines check nothing at all; under the new ones the start is 1 October 2024, the days saved for doctor 3 are 30 September, 1 October, 31 December, 1 January 2025 and 2 November 2023, and both searches must return exactly 1 October and 31 December.

Each theory case runs on its own instance of the test class, just as each fact does. The patients keep the numbers 1 and 2 in every case, so this relies on the base class giving each instance an empty database. It probably does, since the tests already save through `Db` without any cleaning up of their own, but that is the one assumption I would check in `StatsDatenbank` before running the suite.

The sort by `Order()` stays, so the test still says nothing about the order the searches return rows in. The CSV assertions keep their expectations, because the export is a separate concern. The comment at the top and the class summary both describe what the tests cover, so I bring them in line with the wider range of quarters. No production code is touched; if one of the new quarters fails, that is a finding to handle on its own.

@@ -1,8 +1,8 @@
 /*
- * Covers the quarter search behind the statistics and the CSV maps of its exports, using the
- * German culture so that dates come out as dd.MM.yyyy and decimals use a comma. Export writes
- * records through a class map to text and reads them back as raw string rows, header first. The
- * tests therefore compare the exact cells of each file.
+ * Covers the quarter search behind the statistics, for all four quarters of a year, and the CSV
+ * maps of its exports, using the German culture so that dates come out as dd.MM.yyyy and decimals
+ * use a comma. Export writes records through a class map to text and reads them back as raw string
+ * rows, header first. The export tests therefore compare the exact cells of each file.
  */
 using System.Globalization;
 using CsvHelper;
@@ -16,34 +16,57 @@
 
 /// <summary>
 /// The computation itself builds WPF collection views and cannot run here; these tests cover the
-/// period search it runs and the CSV export it writes.
+/// period search it runs, for each quarter of a year, and the CSV export it writes.
 /// </summary>
 [Collection("ServiceLocator")]
 public sealed class StatistikTests : StatsDatenbank
 {
     private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
 
-    [Fact]
-    public void QuarterHoldsTheDoctorsServicesAndDiagnosesFromItsFirstToItsLastDay()
+    // One row per period index of the statistics: the day before the quarter, its first day, its
+    // last day and the day after it. The dates are written out rather than computed, so that the
+    // expectation does not rest on the arithmetic under test.
+    private static readonly IntDate[][] Quartalsgrenzen =
     {
-        var schein = Schein(Patient(1, "Meier", "A1"), 3, new IntDate(2024, 4, 1));
-        // The dates straddle both quarter edges: 31 March and 1 July fall outside Q2 2024, while 1
-        // April and 30 June are its first and last days.
-        foreach (var tag in new[] { new IntDate(2024, 3, 31), new IntDate(2024, 4, 1), new IntDate(2024, 6, 30), new IntDate(2024, 7, 1) })
+        new[] { new IntDate(2023, 12, 31), new IntDate(2024, 1, 1), new IntDate(2024, 3, 31), new IntDate(2024, 4, 1) },
+        new[] { new IntDate(2024, 3, 31), new IntDate(2024, 4, 1), new IntDate(2024, 6, 30), new IntDate(2024, 7, 1) },
+        new[] { new IntDate(2024, 6, 30), new IntDate(2024, 7, 1), new IntDate(2024, 9, 30), new IntDate(2024, 10, 1) },
+        new[] { new IntDate(2024, 9, 30), new IntDate(2024, 10, 1), new IntDate(2024, 12, 31), new IntDate(2025, 1, 1) }
+    };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QuarterHoldsTheDoctorsServicesAndDiagnosesFromItsFirstToItsLastDay(int periode)
+    {
+        var grenzen = Quartalsgrenzen[periode];
+        var erster = grenzen[1];
+        var letzter = grenzen[2];
+        var schein = Schein(Patient(1, "Meier", "A1"), 3, erster);
+        // The dates straddle both quarter edges: the outer two fall outside the quarter, the inner
+        // two are its first and last days. The added day lies in the same quarter a year earlier.
+        foreach (var tag in grenzen.Append(new IntDate(2023, periode * 3 + 2, 2)))
         {
             Leistung(schein, tag, "99606");
             Db.SaveObject(new Diagnose { PatientId = schein.PatientId, ScheinId = schein.Id, ArztId = 3, Datum = tag, Code = "J45.0" });
         }
-        // A service by another doctor inside the quarter, which the search for doctor 3 must not
-        // return.
-        Leistung(Schein(Patient(2, "Abel", "A2"), 4, new IntDate(2024, 5, 1)), new IntDate(2024, 5, 2), "99600");
+        // A service and a diagnosis by another doctor inside the quarter, which the searches for
+        // doctor 3 must not return.
+        var mitte = new IntDate(2024, periode * 3 + 2, 2);
+        var fremd = Schein(Patient(2, "Abel", "A2"), 4, mitte);
+        Leistung(fremd, mitte, "99600");
+        Db.SaveObject(new Diagnose { PatientId = fremd.PatientId, ScheinId = fremd.Id, ArztId = 4, Datum = mitte, Code = "J45.0" });
 
-        // Q2 as the statistics' period index 1 gives it
-        var von = new IntDate(2024, 1 * 3 + 1, 1);
+        // The quarter as the statistics' period index gives it
+        var von = new IntDate(2024, periode * 3 + 1, 1);
+        Assert.Equal(erster, von);
+        Assert.Equal(letzter, von.QuartalEnde);
         // Order() makes the comparison independent of the order in which the search returns rows.
-        Assert.Equal(new[] { new IntDate(2024, 4, 1), new IntDate(2024, 6, 30) },
+        Assert.Equal(new[] { erster, letzter },
             solbetix.Model.Leistung.SucheLeistungenInZeitraum(Db, 3, von, von.QuartalEnde).Select(l => l.Datum).Order());
-        Assert.Equal(new[] { new IntDate(2024, 4, 1), new IntDate(2024, 6, 30) },
+        Assert.Equal(new[] { erster, letzter },
             Diagnose.SucheDiagnosenInZeitraum(Db, 3, von, von.QuartalEnde).Select(d => d.Datum).Order());
     }
 
